The register page leaves the player to find the right field alone. When it opens, no field is ready for typing. When the name or password is empty, or the two passwords differ, a message appears, and after confirming it the player must work out which field was meant and tap it.

The page should open with the cursor in the name field. After one of these messages is confirmed, the cursor should be in the field that needs attention, the name first if both are empty. Message texts, the order of the checks and the typed input should stay as they are.

OnConfirm has two local checks. The first refuses an empty userName or an empty pwd and shows the text under login_input_error; the second refuses pwd different from pwd2 and shows two_password_not_match. Both call UIUtils.ShowMessageBox with a text and "OK" and then return. Nothing happens when the box is confirmed, so the code knows exactly which field failed and throws that knowledge away. One message covers two fields in the first check, which makes it worse: the player is not told by position whether the name or the password is meant.

DidIn has an empty body, so the page does nothing for typing when it comes in either. The comment at the top of the class says that Enter clears all four fields, so the name is always the first thing to fill on arrival. DidIn is probably called once the entry animation is over, judging by its name and by DidOut, which hides the page. That makes it a better moment than Enter, because an on-screen keyboard would otherwise slide up during the animation.

For the refused checks I want the cursor to move when the message is confirmed, not when it is shown. While the box is in front, activating a field underneath would probably raise the keyboard over the message, and the tap on OK would take the selection away again. ShowMessageBox already has a form with a callback as third argument, which this class uses for the success message, so a small private method can take the text key and the field, show the same text with the same "OK", and activate the field in that callback. Both checks then share one path instead of repeating the lambda.

I considered separate messages for an empty name and an empty password. That would need new entries in the text data, which I would have to add for every language, and the player would still have to tap the field. Moving the cursor gives the same information with the texts that exist. I also considered emptying the second password on a mismatch, but that discards input that may be the correct one of the two, so the typed text stays.

Take userName "" and pwd "abc". Today the login_input_error text appears, and confirming it leaves no field active. With the change the same text appears and confirming it activates m_inputName. With userName "ann" and pwd "", the same message leads to m_inputPwd. With both empty the conditional picks m_inputName, so the player goes through the form from the name on.

Take userName "ann", pwd "abc" and pwd2 "". The first check passes, and the second reports a mismatch, as the comment above it already explains. Today the player is left with a message about passwords that do not match; afterwards the cursor is in m_inputPwd2, which is precisely the empty field. With pwd2 "abd" the cursor goes there too. The typo may of course be in the first entry, but the code cannot tell which one is wrong, and the repeated entry is the natural one to try again.

ActivateInputField is the Unity call for this: it selects the field and opens the on-screen keyboard on a device. That is the one effect on arrival that people will notice, since the keyboard now comes up with the page. It ignores a field that is not active, so a late confirmation on a hidden page should do no harm. LoginScene opens this page with ChangeToScene("RegisterScene") and a framework test does the same; neither call has to change, though it still has to be checked that the test's setup copes with DidIn activating a field.

A test should pin down which field is activated for an empty name, an empty password, both empty, and a mismatch, and that this happens only after the message is confirmed. It should also assert that the text key is the same as before in each case, that the fields keep their contents, and that UserRegister is not reached. The class comment needs a sentence about the cursor, because it describes the checks and would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Creates a new account through the user center. Enter clears all four fields. OnConfirm requires
  * a name and a password, and requires the two password entries to match, before it calls
- * UserRegister. On success the user center's logged-in user has its name and ticket saved, just as
+ * UserRegister. The cursor starts in the name field, and after a refused check it goes to the field
+ * that needs attention once the message is confirmed. On success the user center's logged-in user
+ * has its name and ticket saved, just as
  * LoginScene does after a login, and confirming the message returns to StartScene. On failure the
  * server's message is shown.
  */
@@ -56,6 +58,8 @@
 
     public override void DidIn()
     {
+        // The fields are empty at this point, so the name is the first thing to type.
+        m_inputName.ActivateInputField();
     }
 
     public override void DidOut()
@@ -73,7 +77,9 @@
         // E-mail is not required, so an empty string can be passed on to UserRegister.
         if (userName == "" || pwd == "")
         {
-            UIUtils.ShowMessageBox(TextData.Instance["login_input_error"], "OK");
+            // One message covers both fields, so the cursor shows which one is meant. The name goes
+            // first when both are empty.
+            ShowInputError("login_input_error", userName == "" ? m_inputName : m_inputPwd);
             return;
         }
 
@@ -81,7 +87,9 @@
         // mismatch, not missing input.
         if (pwd != pwd2)
         {
-            UIUtils.ShowMessageBox(TextData.Instance["two_password_not_match"], "OK");
+            // The typo can be in either entry. The repeated one is offered for another try, and both
+            // keep their text.
+            ShowInputError("two_password_not_match", m_inputPwd2);
             return;
         }
 
@@ -92,6 +100,21 @@
             email,
             new DraroMex.HttpUtils.SuccessHandler(OnRegisterSuccess),
             new DraroMex.HttpUtils.FailHandler(OnRegisterFail));
+    }
+
+    /// <summary>
+    /// Shows the message of a refused check. Once the player confirms it, the cursor goes to the
+    /// given field, so typing can go on without tapping that field first.
+    /// </summary>
+    /// <param name="textKey">Key of the message in TextData.</param>
+    /// <param name="input">The field that needs attention.</param>
+    private void ShowInputError(string textKey, InputField input)
+    {
+        UIUtils.ShowMessageBox(TextData.Instance[textKey], "OK", () =>
+        {
+            // Not before the message is confirmed: the box is in front of the form until then.
+            input.ActivateInputField();
+        });
     }
 
     public void OnRegisterSuccess(LitJson.JsonData data)
